Picture blocks are read with a single `Stream.Read` call, and its return value is ignored. A stream may legally return fewer bytes than requested. When that happens the picture keeps its full declared size, but its tail is filled with zeros. If the block is truncated and the data ends early, the zero-padded image is still reported and written back as if it were complete. Both loading paths, from a tag stream and from an image file, should read the whole picture. If the data runs out, the picture should hold only the bytes that exist, and its reported size should match.

`LoadFromStream` reads all the header fields of a picture block through helpers, then does the picture data itself in two steps. It allocates `pictureData = new byte[pictureSize]` and calls `stream.Read(pictureData, 0, pictureSize)` once, discarding the returned count. `LoadPictureFromFile` does the same with a `FileStream`. It sizes the array from `fileStream.Length` and issues a single `Read`.

The contract of `Stream.Read` only promises at least one byte while data remains. It does not promise the full count. Buffered, network and decompressing streams regularly hand back partial results. FileStream usually fills the request, but that is not guaranteed either.

The current code has two failure modes. In the first, the data is all there but arrives in pieces. The first chunk lands at the start of the array, the rest of the array stays zero, and the stream is left partway through the picture. In the second, the block is truncated and the declared length exceeds what remains. The array still has the declared length, the missing part is zeros, and `pictureSize` still claims the full length.

Either way the object looks healthy. `PictureDataSize`, `FrameSize` and `SaveToStream` all trust `pictureSize`. A damaged image is then written back with a header that says it is complete.

Take an example where the declared size is 1000 and the stream returns 600 bytes and then 400. Today `pictureData` holds the 600 real bytes followed by 400 zeros, and `pictureSize` is 1000. With the fix, a loop keeps calling `Read` until all 1000 bytes are in, and the image is intact.

Take a second example where the declared size is 1000 but only 300 bytes remain. Today the result is a 1000-byte array with 700 zeros and `pictureSize` of 1000. With the fix, `pictureData` is resized to 300 bytes and `pictureSize` becomes 300. `FrameSize`, and through it `TotalFrameSize`, shrink by 700, so the block written back is consistent with its contents.

I will use a small private static helper that loops on `Read`. It stops once the requested count is reached or `Read` returns zero, and it returns the number of bytes it got. Both loaders then share one correct read. I prefer this to throwing on short data. The existing code already chooses lenient handling for malformed lengths: a negative `pictureSize` is clamped to 0, and the comment says empty pictures are dropped afterwards, probably in `VorbisTag.LoadVorbisPictures`. That still has to be checked there. Keeping the bytes that exist follows the same tolerant spirit.

If nothing at all could be read, `pictureSize` becomes 0. An empty picture then follows the same path as the negative-length case, which is probably dropped. An exception would instead abort loading the whole tag because of one broken image.

Padding with zeros is not the right alternative either. It is exactly the silent corruption that needs to go away.

`Array.Resize` is the natural way to shrink the buffer. It needs `System`, which the file does not import yet, so that import is part of the change. The helper guards with `read <= 0` rather than `== 0` to be safe against misbehaving streams. With a count of 0, the negative-length case, the loop never runs and returns 0, so that path is unchanged. The comment about negative lengths stays true, and I will extend it to mention short data, which now also yields a smaller or empty picture.

`LoadPictureFromFile` gets the same treatment. It loops until the file's reported length is read. If the file turns out shorter than `Length` claimed, for instance because it was truncated between the two calls, the array and `pictureSize` are trimmed to what was actually read.

The width, height, colour depth and colours-used fields are untouched, as is everything about how they are written. `SaveToStream` needs no change. It writes `pictureSize` and then `pictureData.Length` bytes, and after the fix those two always agree in both loaders. Before the fix they also agreed numerically, but only because the array kept its padded length.

The differences a caller can notice are `PictureDataSize`, `TotalFrameSize` and the data returned from `MapToImPictureFrame` for a truncated block. They now report the real byte count instead of the declared one. That is the intended outcome.

A test should cover three cases, each using a stream wrapper whose `Read` returns at most a few bytes per call. A full block read in small chunks must produce byte-identical picture data. A block whose declared length exceeds the remaining bytes must yield `PictureDataSize` equal to the remaining count. Saving that truncated picture and loading it back must round-trip with a matching length field.

A fourth case should check that a block with zero remaining picture bytes ends up with an empty picture and size 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using ZalreLia.Abstractions.Types;
@@ -51,11 +52,19 @@
             pictureSize = Id3V2Helpers.GetId3V2SizeFromStream(stream);
 
             // A negative length yields an empty picture, and VorbisTag.LoadVorbisPictures drops
-            // pictures with no data.
+            // pictures with no data. If the stream ends before the declared length, only the
+            // bytes actually present are kept, which may also leave the picture empty.
             if (pictureSize < 0)
                 pictureSize = 0;
             pictureData = new byte[pictureSize];
-            stream.Read(pictureData, 0, pictureSize);
+            var bytesRead = ReadFully(stream, pictureData, pictureSize);
+            if (bytesRead < pictureSize)
+            {
+                // Keep the stored size in line with the data so SaveToStream writes a
+                // consistent block instead of zero padding.
+                Array.Resize(ref pictureData, bytesRead);
+                pictureSize = bytesRead;
+            }
         }
 
         public void LoadPictureFromFile(string filename, IMPictureFrame source)
@@ -66,7 +75,13 @@
                 // are 0 on a new instance.
                 pictureSize = (int)fileStream.Length;
                 pictureData = new byte[pictureSize];
-                fileStream.Read(pictureData, 0, pictureSize);
+                var bytesRead = ReadFully(fileStream, pictureData, pictureSize);
+                if (bytesRead < pictureSize)
+                {
+                    // The file was shorter than its reported length: keep only what was read.
+                    Array.Resize(ref pictureData, bytesRead);
+                    pictureSize = bytesRead;
+                }
                 Description = source.Description ?? "";
                 mime = source.MIMEType ?? "";
                 PictureType = source.PictureType;
@@ -110,6 +125,25 @@
             stream.Write(pictureData, 0, pictureData.Length);
         }
 
+        /// <summary>
+        /// Reads until <paramref name="count"/> bytes are in the buffer or the stream ends,
+        /// since a single Read call may return fewer bytes than requested.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
+
         private int FrameSize
         {
             get
